Moving or resizing a node in pixel terms takes several separate calls today, and their order matters. The corner setters work out the stored center from whatever width or height the node holds at that moment. If a caller sets the corner before the size, the node lands in the wrong place. There is also no way to read a node's pixel box or center as one value. I want a node's pixel geometry to be readable and writable as a whole, as a rectangle and as a center point, and writing a rectangle must place the node correctly whatever size it had before.

Nodes keep their geometry as attributes in drawing units: xcenterpos, ycenterpos, width and height. The pixel accessors convert between those units and pixels through conversionData, using PixelsPerUnitX and PixelsPerUnitY. Reading works well. getNodeXPixelCornerPos subtracts half the width from the center and then scales. getNodePixelWidth scales the width and rounds with Convert.ToInt32.

Writing is where the problem sits. setNodeXPixelCornerPos does not store a corner. It stores a center, computed as the pixel corner divided by PixelsPerUnitX plus getNodeWidth(nodeElement) / 2.0. That means it reads the width the node has right now. setNodeYPixelCornerPos does the same thing with getNodeHeight. A caller who places and resizes a node by calling the corner setter and then setNodePixelWidth gets a center that was worked out from the old width.

Here is a concrete case at 96 px per unit. A node has width 0.5. The caller wants the box at corner x 144 px with width 96 px. Calling setNodeXPixelCornerPos(144) first stores the center as 1.5 + 0.25 = 1.75. Calling setNodePixelWidth(96) after that stores width 1.0. Reading getNodeXPixelCornerPos then gives (1.75 - 0.5) * 96 = 120, not 144. Calling the two in the other order gives 144. Nothing in the signatures tells the caller this, and no single call writes position and size together.

The fix I want is a pair of methods that treat the pixel box as one value, using System.Drawing's Rectangle. The file already imports System.Drawing for Color, so no new import is needed. getNodePixelBounds builds the rectangle from the four existing getters. setNodePixelBounds converts the rectangle's width and height to units first and stores them. It then computes both centers from those new values, held in locals, rather than reading the attributes back. With the example above, width becomes 96 / 96 = 1.0 and the center becomes 144 / 96 + 0.5 = 2.0. The getter then reports 144, whatever width the node had before.

To compute the center from a width that is not yet stored, the corner-to-center arithmetic has to take the width as a parameter. At present that arithmetic lives inline in setNodeXPixelCornerPos and setNodeYPixelCornerPos. I am pulling each into a small private helper, pixelCornerToCenterX and pixelCornerToCenterY, that takes the pixel corner and a size in units. The existing corner setters then call the helpers with getNodeWidth or getNodeHeight, so they compute exactly the same value as now. The bounds setter calls the helpers with the new size.

I am moving the worked comment about 144 px and width 1.0 into the X helper along with the arithmetic, where it stays true. The setter gets a short note that it depends on the width already being final. That is the real contract of the single setter and the reason the bounds setter exists.

I considered another approach: keep the single setters and just document the required order. That leaves every caller to get the sequence right, and the center is still computed through a read-back of the stored width. A second option is to make setNodePixelBounds call setNodePixelWidth, setNodePixelHeight and then the corner setters in the right order. That would work, but the center would then depend on the width as stored and parsed back from the attribute, rather than the double just computed. Sharing the arithmetic through the helpers keeps one formula and avoids the round trip through the attribute.

The getter deliberately reuses the single getters instead of computing its own values. Its X and Y therefore truncate toward zero exactly like getNodeXPixelCornerPos, and its Width and Height round like getNodePixelWidth. A caller comparing getNodePixelBounds(node).X with getNodeXPixelCornerPos(node) always sees the same number. I also considered rounding the corner in the rectangle to make round trips exact. I am rejecting that because the rectangle would then disagree by one pixel with the single getter for some inputs. Values such as 144 and 96 at 96 px per unit are exact, so they round-trip cleanly. Values whose unit form is not exactly representable may still come back one pixel short because of the truncation. The single setters and getters already behave that way.

For a null element, the getter returns Rectangle.Empty. That is 0,0,0,0, the same zeros the four single getters return for null. The setter does nothing for null. I guard it explicitly instead of relying on setNodeWidth, as setNodePixelWidth does, because the center setters and the conversion of the size would otherwise still run. I am not clamping negative widths or heights. setNodePixelWidth stores whatever it is given, so setNodePixelBounds does the same.

The Y axis keeps the convention of the pixel getters, which scale ycenterpos directly without any flip. The DrawingHeight flip appears only in the vertical fallback of getParentHolderDimension. The bounds methods are built from the pixel accessors, so they follow those and do not flip.

Alongside the box, I am adding getNodePixelCenter and setNodePixelCenter, which use Point. They are thin: they compose getNodeXPixelCenterPos and getNodeYPixelCenterPos, and their setters. Center setting has no ordering hazard, because the center setters do not read the size. The point is that a caller who thinks of a node as a box can also read or move its middle in one call. Point.Empty is returned for a null element, matching the zeros from the single getters.

The doc comment on conversionData says that all pixel conversions read it and must have it set. The new bounds and center methods fall under that too, so I am naming them there. A caller reading only that comment should know that the new calls also throw if conversionData is unset.

Nothing that exists today changes behavior. The two corner setters still store corner / PixelsPerUnit + size / 2.0 from the current size. Every getter is untouched. Callers such as the export code, which reads structure.conversionData.PixelsPerUnitX directly, and the import code, which goes through the single accessors, keep working. No attribute name or stored format changes: the bounds setter writes only width, height, xcenterpos and ycenterpos, as the single setters do.

A test should pin down several things. It should check the ordering fix: start with width 0.5 and height 0.5, call setNodePixelBounds with 144, 144, 96, 96 at 96 px per unit, and expect getNodePixelBounds to return 144, 144, 96, 96, with xcenterpos and ycenterpos at 2.0. It should check that the single corner setters still give center 2.0 for corner 144 and width 1.0. It should check that a null element yields Rectangle.Empty and Point.Empty without touching conversionData. Finally, setting the pixel center to 48, 96 at 96 px per unit should store centers 0.5 and 1.0, with width and height unchanged.

@@ -15,8 +15,9 @@
 		#region Properties
 
 		/// <summary>
-		/// All pixel conversions and the vertical fallback read this field, so it must be set
-		/// before any of those calls or they throw on null.
+		/// All pixel conversions, including the pixel bounds and pixel center methods, and the
+		/// vertical fallback read this field, so it must be set before any of those calls or
+		/// they throw on null.
 		/// </summary>
 		public CoordConversionData conversionData;
 
@@ -678,11 +679,20 @@
 		{
 			if (nodeElement != null)
 			{
-				// Division by PixelsPerUnitX yields a double here, so the pixel int is not
-				// integer-divided. This is the inverse of the getter: 144 px with width 1.0 at 96
-				// px per unit gives 1.5 + 0.5 = 2.0.
-				setNodeXCenterPos(nodeElement, xpixelCornerPos / conversionData.PixelsPerUnitX + getNodeWidth(nodeElement) / 2.0);
-			}
+				// The center is derived from the width stored now, so the width must already be
+				// final. setNodePixelBounds stores the size first for that reason.
+				setNodeXCenterPos(nodeElement, pixelCornerToCenterX(xpixelCornerPos, getNodeWidth(nodeElement)));
+			}
+		}
+
+		// converts an x pixel corner position into a center position in units for a given width
+
+		private double pixelCornerToCenterX(int xpixelCornerPos, double width)
+		{
+			// Division by PixelsPerUnitX yields a double here, so the pixel int is not
+			// integer-divided. This is the inverse of the getter: 144 px with width 1.0 at 96
+			// px per unit gives 1.5 + 0.5 = 2.0.
+			return xpixelCornerPos / conversionData.PixelsPerUnitX + width / 2.0;
 		}
 
 		// gets y pixel corner position of the element
@@ -698,8 +708,15 @@
 		{
 			if (nodeElement != null)
 			{
-				setNodeYCenterPos(nodeElement, ypixelCornerPos / conversionData.PixelsPerUnitY + getNodeHeight(nodeElement) / 2.0);
-			}
+				setNodeYCenterPos(nodeElement, pixelCornerToCenterY(ypixelCornerPos, getNodeHeight(nodeElement)));
+			}
+		}
+
+		// converts a y pixel corner position into a center position in units for a given height
+
+		private double pixelCornerToCenterY(int ypixelCornerPos, double height)
+		{
+			return ypixelCornerPos / conversionData.PixelsPerUnitY + height / 2.0;
 		}
 
 		// gets pixel height of the element
@@ -736,6 +753,42 @@
 			setNodeWidth(nodeElement, Convert.ToDouble(width) / conversionData.PixelsPerUnitX);
 		}
 
+		// gets the pixel bounds of the element
+
+		public Rectangle getNodePixelBounds(XmlElement nodeElement)
+		{
+			// Each part comes from the matching single getter, so the corner is truncated and
+			// the size rounded exactly as there. A null element gives Rectangle.Empty.
+			if (nodeElement == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(getNodeXPixelCornerPos(nodeElement), getNodeYPixelCornerPos(nodeElement), getNodePixelWidth(nodeElement), getNodePixelHeight(nodeElement));
+		}
+
+		// sets the pixel bounds of the element
+
+		public void setNodePixelBounds(XmlElement nodeElement, Rectangle bounds)
+		{
+			if (nodeElement != null)
+			{
+				// The size is stored before the center, and the center is computed from the new
+				// size rather than read back. Setting the corner first through the single
+				// setters would place the center by the old size. For example, corner 144 px
+				// and width 96 px at 96 px per unit gives width 1.0 and center 2.0 whatever
+				// the width was before.
+				double width = Convert.ToDouble(bounds.Width) / conversionData.PixelsPerUnitX;
+				double height = Convert.ToDouble(bounds.Height) / conversionData.PixelsPerUnitY;
+
+				setNodeWidth(nodeElement, width);
+				setNodeHeight(nodeElement, height);
+
+				setNodeXCenterPos(nodeElement, pixelCornerToCenterX(bounds.X, width));
+				setNodeYCenterPos(nodeElement, pixelCornerToCenterY(bounds.Y, height));
+			}
+		}
+
 		// gets x pixel center position of the element
 
 		public int getNodeXPixelCenterPos(XmlElement nodeElement)
@@ -769,6 +822,27 @@
 			if (nodeElement != null)
 			{
 				setNodeYCenterPos(nodeElement, ypixelCenterPos / conversionData.PixelsPerUnitY);
+			}
+		}
+
+		// gets the pixel center of the element
+
+		public Point getNodePixelCenter(XmlElement nodeElement)
+		{
+			// A null element gives Point.Empty, the same 0,0 the single getters return.
+			return nodeElement != null ? new Point(getNodeXPixelCenterPos(nodeElement), getNodeYPixelCenterPos(nodeElement)) : Point.Empty;
+		}
+
+		// sets the pixel center of the element
+
+		public void setNodePixelCenter(XmlElement nodeElement, Point center)
+		{
+			if (nodeElement != null)
+			{
+				// Width and height are left as they are, because the center setters do not
+				// read the size.
+				setNodeXPixelCenterPos(nodeElement, center.X);
+				setNodeYPixelCenterPos(nodeElement, center.Y);
 			}
 		}
 
